The Hue scenes test checks each step against every request the bridge stand-in has received since the bridge started, not against what that step sent. The check that the hint lays the Alarm scene's lights over the lamp therefore also passes if the lamp got brightness 30 earlier, for example when the effect played the same scene. The reset and effect checks have the same gap. Each step should be judged only by the requests it caused. The test should also fail if a step recalls the other step's scene.

The test drives three things in order against one bridge stand-in. The reset game should recall the Calm scene. Launching "Show" should recall Alarm and fade the lamp to red at 80. Showing a hint whose light scene is Alarm should leave the lamp at brightness 30. Two local functions judge every step. `Recalled(scene)` asks whether any entry in `bridge.Puts` is a recall of that scene. `Lamp(body)` asks whether any entry with `p.Id == lampId` matches a predicate on its body. Both run `Any` over the stand-in's whole request history.

That works for the first step, because nothing exists before it. It gets weaker at each later step. The last check is the one that matters most: `Lamp(b => b["dimming"]?["brightness"]?.GetValue<double>() == 30)` is meant to prove the hint reached the lamp. But 30 is exactly the brightness the Alarm scene's action holds, and the effect step has just played Alarm. If the core ever puts the scene's light states onto the lamp itself when it plays a scene, rather than only sending the recall, the lamp gets a brightness-30 request during the effect step. In that case the hint check passes before `ShowHintAsync` has done anything. The check says nothing about the hint.

Here is a concrete history. The reset sends a recall for Calm. The effect sends a recall for Alarm, possibly a light PUT with brightness 30, then a light PUT with xy colour and brightness 80. The hint then sends nothing at all. Today the final wait still succeeds, because the earlier brightness-30 request is in the list. With the checks limited to requests made after `ShowHintAsync` starts, that history times out with "the hint's scene on the lamp". Only a hint that really reaches the lamp passes.

The same reasoning applies to the effect step. The colour check is specific, with xy present and brightness 80, so it is unlikely to match by accident. Still, it should be tied to the launch like the others, and the Alarm recall should only count if it happens after the launch.

The fix I want is a mark taken just before each action: the number of PUTs the stand-in holds at that moment. Both helpers then look at `bridge.Puts.Skip(since)` instead of the full list. I prefer this to clearing the stand-in's history between steps, because I don't know that the stand-in offers a way to clear it. A position mark only needs `Count()` and `Skip`, which work on any enumerable. I also prefer it to unique values per step, such as a different brightness for the hint. The hint's brightness comes from the bridge scene's own action, and reusing that scene is the point: the same scene serves as an effect and as a hint. So the helpers take a `since` argument, and each step records `beforeReset`, `beforeLaunch` and `beforeHint` right before it invokes the hub or the API. Taking the mark before the invoke matters. A mark taken after the invoke returns could skip requests the core has already sent.

Once each step has its own window, two negative checks become meaningful that were not before. After the Calm recall is seen, the reset window must not contain a recall of Alarm. After the launch, its window must not contain a recall of Calm. Without windows, the second check would always fail because the reset's Calm recall is in the history. I assert both with `Assert.False` and a message, after the positive wait has succeeded, so the window already covers the step's requests. These are sharper checks, not looser ones. I add no negative assertion to the hint step. How the core lays a scene over, by recall or by light PUTs, is not something this test fixes.

I also tighten `Lamp` to require `p.Type == "light"` alongside the id. `Recalled` already filters on `p.Type == "scene"`, and the lamp is added to the stand-in as a "light" resource. A light match should not depend on ids alone.

For edge cases: the stand-in appends requests while the test reads them. Taking a count and then skipping has the same exposure to concurrent appends as the current `Any` over the live collection, so I add no new risk there. If a step sends its request before the mark is taken, the window misses it. That cannot happen here, because each mark is taken before the call that causes the requests.

The other steps read the same way. The reset check still waits for a Calm recall, now with the window starting at `beforeReset`. The effect checks still wait for the Alarm recall and the xy-plus-80 lamp request, both counted from `beforeLaunch`. The hint check still looks for brightness 30, now only among requests after `beforeHint`. The comment above the helpers says why the checks are windowed, so a later reader doesn't fold them back into whole-history checks.

@@ -75,19 +75,27 @@
         await core.Api.SetLogicConfigAsync(CoreServerHost.Xml(logic));
         await core.Api.StartLogicsAsync();
 
-        bool Recalled(Guid scene) => bridge.Puts.Any(p => p.Type == "scene" && p.Id == scene && p.Body["recall"]?["action"]?.GetValue<string>() == "active");
-        bool Lamp(Func<System.Text.Json.Nodes.JsonObject, bool> body) => bridge.Puts.Any(p => p.Id == lampId && body(p.Body));
+        // The stand-in keeps every PUT it was sent, so each step is judged only by the requests from its own start
+        // on: over the whole history, a later check could be met by an earlier step's request (the effect plays the
+        // same Alarm scene the hint shows, with the lamp's brightness at 30).
+        bool Recalled(Guid scene, int since) => bridge.Puts.Skip(since).Any(p => p.Type == "scene" && p.Id == scene && p.Body["recall"]?["action"]?.GetValue<string>() == "active");
+        bool Lamp(int since, Func<System.Text.Json.Nodes.JsonObject, bool> body) => bridge.Puts.Skip(since).Any(p => p.Type == "light" && p.Id == lampId && body(p.Body));
 
+        var beforeReset = bridge.Puts.Count();
         await hub.Invoke(ErcCoreHubFunctionNames.EnqueueAction, "GameController", nameof(ActionType.ResetGame), Array.Empty<DtoTypedAttribute>());
-        await CoreServerHost.WaitUntilAsync(() => Task.FromResult(Recalled(calm)), "the reset scene recalled");
+        await CoreServerHost.WaitUntilAsync(() => Task.FromResult(Recalled(calm, beforeReset)), "the reset scene recalled");
+        Assert.False(Recalled(alarm, beforeReset), "the reset recalled the effect's scene");
+        var beforeLaunch = bridge.Puts.Count();
         await hub.Invoke(ErcCoreHubFunctionNames.EnqueueAction, "VisualTaskManager", nameof(ActionType.Launch), new[] { DtoTypedAttribute.FromValue("TaskId", "Show") });
-        await CoreServerHost.WaitUntilAsync(() => Task.FromResult(Recalled(alarm)), "the effect's scene recalled");
-        await CoreServerHost.WaitUntilAsync(() => Task.FromResult(Lamp(b => b["color"]?["xy"] is not null && b["dimming"]?["brightness"]?.GetValue<double>() == 80)), "the lamp's colour");
+        await CoreServerHost.WaitUntilAsync(() => Task.FromResult(Recalled(alarm, beforeLaunch)), "the effect's scene recalled");
+        await CoreServerHost.WaitUntilAsync(() => Task.FromResult(Lamp(beforeLaunch, b => b["color"]?["xy"] is not null && b["dimming"]?["brightness"]?.GetValue<double>() == 80)), "the lamp's colour");
+        Assert.False(Recalled(calm, beforeLaunch), "the effect recalled the reset scene");
         // The hint test (ConnectionService) sends the hint's scenes; HintPropertiesView offers a picker of its
         // bridge's Hue scenes for each controller with scene defaults. The core lays the scene's lights over.
         var hint = new HintModel("Hint1", null) { Type = HintType.Light };
         hint.SetScene(controller, alarm);
+        var beforeHint = bridge.Puts.Count();
         await core.Api.ShowHintAsync(new DtoHint { LightScenes = hint.GetLightScenes() });
-        await CoreServerHost.WaitUntilAsync(() => Task.FromResult(Lamp(b => b["dimming"]?["brightness"]?.GetValue<double>() == 30)), "the hint's scene on the lamp");
+        await CoreServerHost.WaitUntilAsync(() => Task.FromResult(Lamp(beforeHint, b => b["dimming"]?["brightness"]?.GetValue<double>() == 30)), "the hint's scene on the lamp");
     }
 }
